When the player zooms, the spine is turned toward the camera, but everything about that aim is fixed in code. The spine lands 20 degrees of pitch down and 20 of yaw to the side, the bone is assumed to need a 90 degree roll, and the blend always takes a quarter of a second. A character with a different rig or weapon hold, or a designer who wants a snappier or softer zoom, has to edit the script.

These three values should be settable per character from the inspector or from code. Characters that change nothing must keep exactly today's behaviour.

Every frame, LateUpdate reads the animated spine rotation and rolls it by a fixed `Quaternion.Euler(0, 0, 90)` into the frame used for blending. It then moves `spineInfluence` toward 1 while `motionInput.zoomed` is true and toward 0 otherwise, at `Time.deltaTime * 4`, clamped to the 0 to 1 range. The target is the camera holder's rotation multiplied by a fixed `Quaternion.Euler(-20, 20, 0)`. The two are lerped by `spineInfluence`, the result is rolled back by -90, and it is written to `spine.rotation`.

Three values in that sequence are hard-wired: the aim offset, the bone roll and the blend rate. The roll and offset belong to this particular metarig and this particular camera framing. The rate is a feel choice. None of them can differ between characters or be tuned without changing the script. The doc comment on `spineInfluence` even states the 4 per second and the 0.25 s full switch as facts about the field, which shows how fixed they are.

I want three public, serialized fields on the controller: a Vector3 for the aim offset, a float for the bone roll, and a float for the blend speed. They sit with the other spine fields, and the constructor sets them to today's numbers: (-20, 20, 0), 90 and 4. The constructor already seeds `currentAnimation` and `spineInfluence`. Its comment explains that Unity overwrites those defaults with saved inspector values. It follows that prefabs saved before these fields exist get the constructor values and look exactly as they do now. Code that builds the controller at runtime, the way the level setup assigns `weaponStayAnimation`, `weaponRunAnimation` and `stepSoundSync` directly, can set the new fields the same way.

I thought about smaller variants. One is to expose only the offset and leave the roll alone. But the roll and the offset both describe the same thing: how this rig's spine axes line up with the camera. A different rig that needs a different offset will very likely need a different roll too, and the -90 after the blend has to stay the exact inverse of the roll before it. So the roll becomes one field, applied as +roll before the lerp and -roll after it. Two independent numbers would let the pair drift apart and leave a permanent twist even at `spineInfluence` 0.

For the blend speed I keep the current structure: add or subtract `Time.deltaTime * speed`, then clamp. I don't switch to MoveTowards. Clamping after the step means an out-of-range serialized `spineInfluence`, such as 1.5, still snaps into range on the first frame, just as it does today. MoveTowards would walk it down slowly instead.

The one new case is a speed of zero or less. Taken literally, a zero speed freezes the influence wherever it is, and a negative speed inverts zooming. Neither is useful. I'd rather give that value a meaning: snap straight to 1 while zoomed and to 0 otherwise. That gives designers an instant aim without entering a huge number.

Here is an example with defaults. Starting from 0 and zoomed for 0.1 s, the influence becomes 0.4, the target is camera times Euler(-20, 20, 0), and the bone rolls by 90 and back by -90. That is identical to the current lines.

With the speed set to 8, the same 0.1 s gives 0.8 instead of 0.4, and a full switch takes 0.125 s. With the speed set to 0, the first zoomed frame puts the influence at 1 and the first unzoomed frame puts it at 0. With an offset of (-10, 0, 0), the spine at full influence follows the camera with 10 degrees of pitch and no yaw, where it now always gets -20 and 20.

The comments in LateUpdate have to follow the code. The roll comment talks about a matching -90 and the offset comment about a fixed -20 pitch and 20 yaw. The "a tenth of a second gives 0.4" note is only true at the default speed. I'll reword each one to refer to the field and its default. The `spineInfluence` summary gets the same treatment. The class header only says the spine turns toward the camera while zoomed, which stays true. Nothing the state machine calls changes: it sets `shrinkNeck`, swaps `currentAnimation` and calls the action methods, and none of those touch the spine blend.

A test should pin down a few things. First, a freshly constructed controller has offset (-20, 20, 0), roll 90 and speed 4. Second, with those defaults the spine rotation after LateUpdate matches what the hard-coded lines produce for the same camera and animated pose. Third, with a speed of 0, one zoomed frame gives influence 1 and one unzoomed frame gives 0. Finally, setting the roll to some other value still leaves the animated pose untouched at influence 0, because the roll is undone exactly.

@@ -67,10 +67,28 @@
 	public float spineAniXRotation;
 	
 	/// <summary>
-	/// Weight from 0 (animated spine) to 1 (spine follows the camera); it moves 4 per second, so a
-	/// full switch takes 0.25 s.
+	/// Weight from 0 (animated spine) to 1 (spine follows the camera); it moves spineBlendSpeed per
+	/// second, so with the default of 4 a full switch takes 0.25 s.
 	/// </summary>
 	public float spineInfluence;
+	
+	/// <summary>
+	/// How fast spineInfluence moves toward its target, per second. Zero or less snaps it straight
+	/// to 1 while zoomed and to 0 otherwise.
+	/// </summary>
+	public float spineBlendSpeed;
+	
+	/// <summary>
+	/// Euler offset (pitch, yaw, roll) applied to the camera holder's rotation before the spine is
+	/// blended toward it; defaults to -20 pitch and 20 yaw.
+	/// </summary>
+	public Vector3 spineAimOffset;
+	
+	/// <summary>
+	/// Roll around the spine bone's z axis that brings it into the camera's frame before blending;
+	/// the opposite roll is applied after the blend. Defaults to 90 for this rig.
+	/// </summary>
+	public float spineBoneRoll;
 	
 	/// <summary>
 	/// A zero scale on the neck also collapses every bone below it.
@@ -84,6 +102,9 @@
 	public NetAnimationController () {
 		currentAnimation = Free;
 		spineInfluence = 1.0f;
+		spineBlendSpeed = 4.0f;
+		spineAimOffset = new Vector3(-20, 20, 0);
+		spineBoneRoll = 90.0f;
 	}
 
 	public virtual void Start () {
@@ -149,29 +170,32 @@
 		// the write below overrides it for this frame.
 		spineAniRotation = spine.rotation;
 		
-		// Rotates the bone into the frame used for blending with the camera; the matching -90
-		// after the blend undoes it.
-		spineAniRotation *= Quaternion.Euler(0, 0, 90);
-		
-		// Starting from 0, a tenth of a second zoomed gives 0.4, and the clamp holds it at 1.
-		if (motionInput.zoomed) {
-			spineInfluence += Time.deltaTime * 4;
+		// Rotates the bone into the frame used for blending with the camera by spineBoneRoll; the
+		// opposite roll after the blend undoes it.
+		spineAniRotation *= Quaternion.Euler(0, 0, spineBoneRoll);
+		
+		// Starting from 0 at the default speed of 4, a tenth of a second zoomed gives 0.4, and the
+		// clamp holds it at 1. A speed of zero or less jumps straight to the target.
+		if (spineBlendSpeed <= 0) {
+			spineInfluence = motionInput.zoomed ? 1f : 0f;
+		} else if (motionInput.zoomed) {
+			spineInfluence += Time.deltaTime * spineBlendSpeed;
 			spineInfluence = Mathf.Clamp(spineInfluence, 0, 1f);
 		} else {
-			spineInfluence -= Time.deltaTime * 4;
+			spineInfluence -= Time.deltaTime * spineBlendSpeed;
 			spineInfluence = Mathf.Clamp(spineInfluence, 0, 1f);
 		}
 		 
 		Quaternion rot = MotorMotionInput.cameraHolder.rotation;
-		// Fixed -20 pitch and 20 yaw offset added to the camera holder's rotation before the spine
-		// is blended toward it.
-		rot *= Quaternion.Euler(-20, 20, 0);
+		// spineAimOffset (by default -20 pitch and 20 yaw) is added to the camera holder's rotation
+		// before the spine is blended toward it.
+		rot *= Quaternion.Euler(spineAimOffset);
 		
 		// At spineInfluence 0 the animated pose is kept; at 1 the spine matches the offset camera
 		// rotation.
 		Quaternion spineRotation = Quaternion.Lerp(spineAniRotation, rot, spineInfluence);
 		
-		spineRotation *= Quaternion.Euler(0, 0, -90);
+		spineRotation *= Quaternion.Euler(0, 0, -spineBoneRoll);
 		
 		spine.rotation = spineRotation;
 
